On the act complete screen, pressing the reward video button changes its text to the loading message. If the player then skips the video, or it finishes with no act result to reward, that message stays. It also stays when requesting the video throws an error. The button still works, but the screen looks as if a video were still on its way, so players have little reason to try again. Whenever an attempt ends without a bonus, the original offer text should come back. The "no video" message after a failed video and the "bonus received" message must stay as they are.

ButtonRewardVideoClicked writes the gameLoadingVideo string into txtRewardVideo and then calls AdShowRewardedVideo. From then on, the text depends on HandleRewardVideoResult replacing it. That handler covers a granted bonus and, in its last branch, ShowResult.Failed, which writes gameNoVideo. The comment in that branch says outright that a Skipped result changes nothing. That holds for the slot, but it also means the loading message is never taken down.

Two other endings have the same gap. The handler's summary says the bonus needs a Finished video and a result present, so a video that finishes without a result matches neither branch and the loading text stays. And if AdShowRewardedVideo throws, the click method's catch only logs, after the loading text has already been written. In all three cases isRewardAssigned is still false, so the button accepts another press while its label claims something is in progress.

The text to return to is whatever the label showed before the first press. This code has no resource key for it; the only strings it writes there are the status messages. Inventing a key would mean adding a translation elsewhere and might not match the label the scene already has. So I remember the label's own text in a new field, videoOfferText, and put it back when an attempt ends with nothing to show for it.

When to remember it matters. Reading it during scene setup would work only if the label already had its final wording by then, and I would have to check that against how the base scene localises its texts. Reading it on the click, just before the loading message is written, avoids the question, because that is exactly what the player saw. It must happen only once, though. After a failure the label reads gameNoVideo, and a second press that took a fresh copy would treat that message as the offer. A second press during loading would likewise store the loading message. The null check on videoOfferText prevents both.

Take a label that reads "Watch a video" and a player who skips. Today it goes to gameLoadingVideo and stays there. With the new lines, the click stores "Watch a video", the Skipped result reaches the new else branch, and the label reads "Watch a video" again. Now take a failure followed by a skip. Today the label shows gameNoVideo, then gameLoadingVideo, and stops there. Afterwards it still shows gameNoVideo after the failure, but the skip brings back "Watch a video", since the stored text is from the first press.

The restoring goes into a small helper, RestoreVideoOfferText, because both the handler and the click's catch need it. The helper does nothing once isRewardAssigned is true. That matters for the catch: if the outcome were delivered during the call and something threw afterwards, the received message must not turn back into an offer. It also does nothing when no offer text was stored, so a skip that arrives without a press leaves the label alone. I guard the read of txtRewardVideo against a missing label, since reading its text directly would otherwise throw before the video is even requested.

I considered showing gameNoVideo for every ending without a bonus, which would need no new field. It would be wrong for a skip, because a video was there and the player closed it. The Failed branch keeps its message, which the existing scene test also expects after a press of the button. A finished video with no result still grants nothing; whether to offer a video at all in that situation is a separate question, and I leave it alone.

A test should press the button, deliver Skipped and expect the starting label, then do the same with Finished and no act result. A third case should run Failed and then Skipped, expecting gameNoVideo and then the starting label, which pins down that the text is stored only once. A last one should deliver Skipped after a granted bonus and check that the received message stays. The comments describing a skipped video need to change too, since they would otherwise contradict the code.

@@ -2,7 +2,9 @@
  * Shows the summary screen after an act ends. Start takes the act result from XQContext once,
  * fills the title and statistics from the slot's most recent completed act, and shows the act
  * rewards. A finished rewarded video adds, once, a bonus of a tenth of the act gold plus 3 arcanes
- * to the slot. It then saves the slot and redraws and animates the reward texts. Continue and Back
+ * to the slot. It then saves the slot and redraws and animates the reward texts. An attempt that
+ * ends without a bonus puts the video offer text back, except that a failed video reports that no
+ * video is available. Continue and Back
  * both go to the act selection scene with a promo video requested.
  */
 using System;
@@ -46,6 +48,12 @@
         /// tried again.
         /// </summary>
         private bool isRewardAssigned;
+        /// <summary>
+        /// The text txtRewardVideo showed before the first video request. It is null until the
+        /// button is clicked, and it is stored only once so that a status message is never taken
+        /// for the offer.
+        /// </summary>
+        private string videoOfferText;
 
         protected override string SceneMusic
         {
@@ -190,6 +198,13 @@
                 // HandleRewardVideoResult.
                 if (!isRewardAssigned)
                 {
+                    // Later clicks may find the loading or no-video text here, so only the first
+                    // click stores the offer.
+                    if (videoOfferText == null && txtRewardVideo != null)
+                    {
+                        videoOfferText = txtRewardVideo.text;
+                    }
+
                     SetText(txtRewardVideo, XRes.GetString("gameLoadingVideo"));
                     AdShowRewardedVideo("rewardedvideoactcomplete");
                 }
@@ -198,11 +213,27 @@
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
+                // The request broke off, so no video is loading any more.
+                RestoreVideoOfferText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading text with the stored offer. Does nothing after the bonus is granted
+        /// or when no offer text was stored.
+        /// </summary>
+        private void RestoreVideoOfferText()
+        {
+            if (!isRewardAssigned && videoOfferText != null)
+            {
+                SetText(txtRewardVideo, videoOfferText);
             }
         }
 
         /// <summary>
         /// Only a Finished video, with a result present and no bonus granted yet, adds the bonus.
+        /// A Failed video reports that none is available; any other ending without a bonus puts
+        /// the offer text back.
         /// </summary>
         protected override void HandleRewardVideoResult(ShowResult showResult)
         {
@@ -248,10 +279,16 @@
                     }
                     else if (showResult == ShowResult.Failed)
                     {
-                        // On Failed the text reports that no video is available. A Skipped result
-                        // changes nothing, and the button stays usable.
+                        // On Failed the text reports that no video is available, and the button
+                        // stays usable.
                         SetText(txtRewardVideo, XRes.GetString("gameNoVideo"));
                     }
+                    else
+                    {
+                        // Skipped, or Finished without a result: nothing is granted, the loading
+                        // text gives way to the offer and the button stays usable.
+                        RestoreVideoOfferText();
+                    }
                 }
             }
             catch (Exception ex)
